Conflict detection ignores a changed CRC when the server file is in a state the checks do not list, so new server content passes as no conflict and could be overwritten. For pending changes whose CRC is already compared, a differing CRC should count as a conflict in every file state.

Under `PendingChangeState.CheckedOut`, the inner switch compares `OriginalCRC` with `pCurrentCRC` only for `Available` and `CheckedOutByMe`, and returns true outright for `CheckedOut` and `InSession`. Any other `ProjectFileState` matches no label, leaves both switches and reaches `return false`. The closing comment even states this as the rule. The branch before it has the same gap, because its CRC comparison sits under `CheckedOutByMe` alone. The method is meant to tell whether the server file has moved on, and a different CRC is evidence of that whatever state the file is in.

I turn the CRC comparison into the `default` case of both inner switches. Listing further states by name would leave the same hole the next time the enum grows. Moving the comparison ahead of each inner switch would also work, but it would restructure more code for the same results. With `default`, the states that conflict by themselves stay explicit and everything else is decided by content. In the `CheckedOut` branch I put `default` last, so both branches read the same way.

Take a pending change in `CheckedOut` with `OriginalCRC` 1111, and a server file with CRC 2222 in a state outside the four named ones. Today the result is false; with the new `default` it is true. If the server CRC is also 1111, the result is false both before and after. An `Available` file with CRC 2222 gives true both times, since `default` runs the same comparison that its label runs now.

Other pending states still report no conflict, and the closing comment has to say so without claiming the same for unlisted file states. It still has to be checked whether some unlisted state arrives without a meaningful CRC, because such a file would now probably be reported as a conflict. Tests should pin an unlisted state with equal and with differing CRCs for both branches, and confirm that `CheckedOut` and `InSession` still conflict when the CRCs match.

@@ -71,9 +71,9 @@
 						case ProjectFileState.CheckedOut:
 						case ProjectFileState.InSession:
 							return true;
-						case ProjectFileState.CheckedOutByMe:
-							// A file still checked out to the user conflicts only when its CRC
-							// differs from the recorded one.
+						default:
+							// In every other state, including a file still checked out to the user,
+							// the file conflicts only when its CRC differs from the recorded one.
 							if (_pendingChange.OriginalCRC != pCurrentCRC)
 							{
 								return true;
@@ -85,21 +85,23 @@
 				case PendingChangeState.CheckedOut:
 					switch (pCurrentFileState)
 					{
-						case ProjectFileState.Available:
-						case ProjectFileState.CheckedOutByMe:
+						case ProjectFileState.CheckedOut:
+						case ProjectFileState.InSession:
+							return true;
+						default:
+							// An available file, one checked out to the user, and one in any other
+							// state conflict only when the CRC differs from the recorded one.
 							if (_pendingChange.OriginalCRC != pCurrentCRC)
 							{
 								return true;
 							}
 							break;
-						case ProjectFileState.CheckedOut:
-						case ProjectFileState.InSession:
-							return true;
 					}
 					break;
 			}
 
-			// Any other pending state, and any file state not matched above, reports no conflict.
+			// Any other pending state reports no conflict, and neither does a matching CRC in a
+			// file state that does not conflict by itself.
 			return false;
 		}
 
